The combo box pop-up loses track of its rows once the list is long enough to scroll. If the selected item lies outside the previous scroll position, the list opens without showing it. After scrolling, the pop-up still treats the item hovered before the scroll as current, so a click can choose something other than the row drawn under the pointer. The list should open with the selected item in view, moving no further than needed, and after every scroll the current item should be the one really under the pointer, or none. Short lists should behave as before.

The pop-up keeps two pieces of state that must agree with what is drawn: the scroll bar's Value, which decides the first row, and m_currentItem, which holds the hovered or preselected item. Both drift in a scrolling list. When the list opens with an item past the first selected, the present code only checks that Value does not exceed the number of items less the visible count. It never asks whether the selected row falls inside the window. When the user scrolls, the handler just calls Invalidate and leaves m_currentItem alone.

Take 25 items with 10 visible, so Maximum is 15. If SelectedIndex is 20 and the scroll bar still stands at 0, the present condition compares 0 with 15 and changes nothing, so the window covers items 0 to 9 and the selection is out of sight. The opposite case fails too: with SelectedIndex 3 and Value 15 the window covers 15 to 24. Under the new lines the first case gives 20 - 10 + 1, which is 11, and the window runs from 11 to 20. The second gives 3, and the selected item becomes the top row.

The scrolling fault is subtler. Say item 0 is hovered, the pointer slides onto the scroll bar, and Value goes from 0 to 1. Item 0 is still m_currentItem. Painting probably gives new Locations only to the rows it draws, so item 0 keeps the place that item 1 now occupies. If the pointer returns straight onto that top row, item 0's bounds still contain it, and a click would probably report item 0 while item 1 is on screen. With the new handler the hover is dropped while the pointer is on the bar, so the next move onto the row has to search afresh and finds item 1.

For opening, I keep the remembered position whenever the selected row is already inside it, and otherwise move just far enough to include it. Centring the selection or always putting it at the top would be simpler to describe, but it would make the list jump on openings that work today: SelectedIndex 12 with Value 5 shows the row already and stays at 5. The branch that returns to the top when nothing or the first item is selected is also kept.

For scrolling, simply setting m_currentItem to null would stop the wrong choice, but a wheel scroll with the pointer resting on a row would then leave nothing hovered until the mouse moved. So I look the item up again. FindItem relies on Locations from the last paint, and Invalidate only queues that paint, so the handler has to use Refresh before it searches. The old item then gets its leave call and the new one its enter call, in the same way as for ordinary hovering.

Two details of the lookup need care. An item's Bounds are ComboBoxWidth less twice BorderWidth wide, so they extend beneath the scroll bar; without a separate check, dragging the thumb would light up the row behind it. FindItem also searches to the end of the collection, where items outside the window may hold leftover Locations, and a drag can carry the pointer below the list. Limiting the search to the visible count when the scroll bar is showing rules those out, while a list without scrolling is still searched in full.

Opening the list can itself change Value, which raises the same handler. A lookup there would throw away the preselected item before the form is even placed, so while m_update is set the handler only invalidates, exactly as it does now. The comment where the handler is attached says scrolling only repaints, and it has to change as well.

A test should pin the first row on opening for a selection below, above and inside the old window, including the last item, where 24 gives 15 and so never passes Maximum. It should also scroll by one step with the pointer over a row and over the bar, and check which item is current afterwards.

@@ -539,7 +539,8 @@
                 this.Width = m_parent.ComboBoxWidth;
                 m_vscroll = new VScrollBar();
                 m_vscroll.Visible = false;
-                // Scrolling only repaints; the rows are repositioned during painting.
+                // Scrolling repaints, which repositions the rows, and then looks again for the
+                // item under the pointer.
                 m_vscroll.ValueChanged += new EventHandler(m_vscroll_ValueChanged);
                 this.Controls.Add(m_vscroll);
 
@@ -780,13 +781,20 @@
                     m_vscroll.SmallChange = 1;
                     m_vscroll.LargeChange = 1;
                     // With an item past the first selected, the previous scroll position is kept
-                    // but clamped to the new maximum; otherwise the list scrolls back to the top.
+                    // while it shows that item, else moved just far enough to show it. With the
+                    // first item or nothing selected the list scrolls back to the top.
                     if (m_parent.SelectedIndex > 0)
                     {
-                        if (m_vscroll.Value > (m_parent.Items.Count - m_parent.VisibleItemsCount))
+                        int firstRow = Math.Min(m_vscroll.Value, m_vscroll.Maximum);
+                        if (m_parent.SelectedIndex < firstRow)
                         {
-                            m_vscroll.Value = m_parent.Items.Count - m_parent.VisibleItemsCount;
+                            firstRow = m_parent.SelectedIndex;
                         }
+                        else if (m_parent.SelectedIndex >= firstRow + m_parent.VisibleItemsCount)
+                        {
+                            firstRow = m_parent.SelectedIndex - m_parent.VisibleItemsCount + 1;
+                        }
+                        m_vscroll.Value = firstRow;
                     }
                     else
                     {
@@ -838,7 +846,14 @@
                 // It relies on the Locations set by the last paint.
                 UIComboBoxItem item = null;
 
-                for (int i = firstIndex; (i < m_parent.Items.Count) && (item == null); i++)
+                // Items past the visible window may hold old Locations, so the search ends with
+                // the window when the list scrolls.
+                int endIndex = m_parent.Items.Count;
+                if (m_vscroll.Visible)
+                {
+                    endIndex = Math.Min(endIndex, firstIndex + m_parent.VisibleItemsCount);
+                }
+                for (int i = firstIndex; (i < endIndex) && (item == null); i++)
                 {
                     if (m_parent.Items.GetComboBoxItem(i).Bounds.Contains(x, y))
                     {
@@ -895,7 +910,26 @@
             //#####################################################
             private void m_vscroll_ValueChanged(object sender, EventArgs e)
             {
-                Invalidate();
+                // While Show sets the scroll position, the preselected item has to stay.
+                if (m_update)
+                {
+                    Invalidate();
+                    return;
+                }
+                // The repaint must finish first, since it sets the Locations FindItem tests.
+                Refresh();
+                if (m_currentItem != null)
+                {
+                    m_currentItem.OnMouseLeave(EventArgs.Empty);
+                }
+                // Item bounds extend beneath the scroll bar, so the bar is ruled out separately.
+                Point position = PointToClient(Cursor.Position);
+                m_currentItem = m_vscroll.Bounds.Contains(position) ? null
+                    : this.FindItem(position.X, position.Y, m_vscroll.Value);
+                if (m_currentItem != null)
+                {
+                    m_currentItem.OnMouseEnter(EventArgs.Empty);
+                }
             }//m_vscroll_ValueChanged()
 
         }//private class UIComboForm : Form, IMessageFilter
